For PostgreSQL, many .NET values do not come out as usable SQL literals. Guid, DateTimeOffset, TimeSpan, char and NaN or infinite floating-point values are written without quotes, and a byte array becomes its type name. DateTime values lose their fractional seconds and are formatted with the current culture, so separators and years can be wrong.

Each of these types should give a literal that PostgreSQL accepts. DateTime should keep fractions down to microseconds and ignore the current culture. Strings, finite numbers, booleans, nulls and whole-second dates in ordinary cultures must render exactly as they do now.

FormatForSQL decides on the runtime type of the value, and it only treats DateTime and String specially. Everything else falls through to Convert.ToString with the invariant culture and is returned without quotes. That is right for integers, decimals and finite floating-point values. It is wrong for any type whose text form is not a number or a keyword, because PostgreSQL then tries to parse the bare text as part of the statement.

The fall-through fails differently for each type. A Guid gives bare hexadecimal groups joined by hyphens, which is not a uuid literal. A byte array has no useful ToString, so the literal is the text System.Byte[]. A Double.NaN gives the bare word NaN, which PostgreSQL reads as a column name. A char such as x also comes out bare and is read as an identifier.

TimeSpan has a second problem besides the missing quotes. For new TimeSpan(1, 2, 3, 4), the present result is 1.02:03:04, where a period separates the days from the hours. Quoting that text would not be enough, because this is .NET notation and not a form that PostgreSQL documents for intervals. The value has to be written in a different shape.

The DateTime branch does produce a quoted literal, but it has two weaknesses. Its pattern stops at whole seconds, so 2024-03-05 14:07:09.250 becomes '2024-03-05 14:07:09' and an equality test against the stored timestamp misses the row. It also calls ToString without a culture, so the colon is replaced by the time separator of the current culture, and the year comes from that culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567.

For DateTime I use the pattern yyyy-MM-dd HH:mm:ss.FFFFFF with CultureInfo.InvariantCulture. The F specifiers leave out trailing zeros, and .NET also drops the period before them when nothing remains. The example above becomes '2024-03-05 14:07:09.25', while 14:07:09 exactly still gives '2024-03-05 14:07:09'. That is why I prefer F to f, which would add six zeros to every whole-second date and change existing output for no benefit.

Six digits match the microsecond resolution of a PostgreSQL timestamp. A DateTime has one more digit, since its tick is 100 nanoseconds, and the pattern truncates that digit. I prefer truncation to sending seven digits and having the server round, because a rounded value can end up later than the original.

DateTimeOffset can share the same pattern with zzz appended, which gives a form such as '2024-03-05 14:07:09+02:00'. I keep the offset as supplied and do not convert to UTC, because PostgreSQL normalizes it for a timestamptz column anyway. One caveat is that a timestamp column without a time zone ignores the offset in such a literal, so callers with such columns are better served by DateTime.

An alternative is to attach a type to every literal, for example with a cast to interval or uuid. I decide against it because the existing date literals are plain quoted text, and PostgreSQL infers the type of such text from the column or operator beside it. This matters for TimeSpan in particular: '08:30:00.000000' is acceptable both to an interval column and to a time column, whereas a fixed interval cast would commit to one of them.

For TimeSpan I write total hours, minutes, seconds and six fractional digits, so the example of one day, two hours, three minutes and four seconds becomes '26:03:04.000000'. Folding the days into the hours keeps the value an exact elapsed time, which is what a TimeSpan means. PostgreSQL keeps days and hours as separate interval fields, and a day added across a daylight saving change need not be 24 hours long.

Negative intervals need care. Calling Duration or Negate on TimeSpan.MinValue throws, because the positive counterpart does not fit. I divide the ticks down to microseconds first, and after that division Math.Abs is safe for every possible value. The sign is written once in front of the hours, so minus thirty seconds gives '-00:00:30.000000'. A negative span shorter than one microsecond truncates to zero and carries no sign.

For byte arrays I choose decode with the hex format over a quoted string that starts with a backslash and x. The backslash form depends on the server version and on how the server is set to treat backslashes in ordinary strings, while decode depends on neither. The bytes 0x0A and 0xFF give decode('0AFF', 'hex'), and an empty array gives decode('', 'hex'), which is an empty bytea. BitConverter.ToString already produces the digits with hyphens between them, so only the hyphens have to go.

Char fits into the String branch, since value.ToString() yields the one character and the existing Replace doubles an apostrophe. There is a small visible effect: the char 5 used to come out as a bare 5 and now comes out as '5'. PostgreSQL still converts that when it is compared with an integer column, and the comparison with a text column becomes valid. For float and double, only NaN and the two infinities gain quotes, so 1.5 still reaches the final Convert.ToString line and stays bare.

Keeping fractions can affect existing data. If rows were written through these literals, their timestamps hold whole seconds, and an equality test with the original DateTime value will no longer match them. Columns declared with a lower precision will also round the fraction where it used to be cut off beforehand. Both follow from sending the real value, but callers that rely on whole seconds should truncate the DateTime themselves. The rest of the program registers an instance of PostgreSQLDialect under the PostgreSQL name and tests for the class with is checks. Neither is affected, and the new helpers are static and keep no state.

Tests should pin the exact text for each type: a DateTime with and without a fraction, the same DateTime under a Thai and a Finnish culture, a DateTimeOffset with a negative offset, and a Guid. For TimeSpan they should cover more than a day, a negative value below one minute, and TimeSpan.MinValue. The char case should include an apostrophe, which must give four single quotes in a row. The floating-point cases should put NaN, both infinities and 1.5 next to each other, and one run against a real server would confirm that PostgreSQL parses the literals as intended.

@@ -3,8 +3,12 @@
  * wildcard to use, which identifier quotes apply, and which syntax features are available.
  * Dialects.List registers it under the PostgreSQL name. ObjectNames.Normalize reads its quote
  * strings when deciding whether an identifier needs double quotes.
+ *
+ * Apart from numbers, booleans and NULL, literals are quoted text whose type PostgreSQL takes from
+ * the context. Binary data is the exception and is written as a call to decode.
  */
 using System;
+using System.Globalization;
 
 namespace BrireLix.SQL.Engine
 {	
@@ -13,6 +17,10 @@
 	/// </summary>
 	public class PostgreSQLDialect : ISQLDialect
 	{
+		// Up to six fractional digits, the precision of a PostgreSQL timestamp. The F specifiers omit
+		// trailing zeros, and the period as well when the fraction is zero.
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -25,6 +33,11 @@
 		/// </summary>
 		/// <param name="value">The value to format.</param>
 		/// <returns>The SQL literal.</returns>
+		/// <remarks>
+		/// Date and time values, GUIDs and non-finite numbers are written as quoted text without a
+		/// type name, so the column or operator they are used with decides the type. Byte arrays
+		/// are written as bytea values.
+		/// </remarks>
 		public string FormatForSQL(object value)
 		{
 			// DBNull and null both render as the bare keyword NULL, without quotes.
@@ -34,18 +47,48 @@
 			Type valueType = value.GetType();
 			if (valueType == typeof(DateTime))
 			{
-				// Dates use the pattern yyyy-MM-dd hh:mm:ss inside single quotes, with no
-				// fractional seconds or time zone.
-				string s_ret = "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+				// Dates use the pattern yyyy-MM-dd HH:mm:ss inside single quotes, followed by the
+				// fraction of a second if there is one. They carry no time zone.
+				string s_ret = "'" + ((DateTime)value).ToString(TimestampFormat, CultureInfo.InvariantCulture) + "'";
 				return s_ret;
 			}
-			else if (valueType == typeof(System.String))
+			else if (valueType == typeof(System.String) || valueType == typeof(System.Char))
 			{
 				// Embedded single quotes are doubled, so it's becomes 'it''s'.
 				string s_ret = "'" + value.ToString().Replace("'", "''") + "'";
 				return s_ret;
 			}
 			
+			if (valueType == typeof(DateTimeOffset))
+			{
+				// The offset follows the time directly, as in 2024-03-05 14:07:09+02:00.
+				DateTimeOffset timestamp = (DateTimeOffset)value;
+				return "'" + timestamp.ToString(TimestampFormat + "zzz", CultureInfo.InvariantCulture) + "'";
+			}
+
+			if (valueType == typeof(TimeSpan))
+			{
+				return "'" + FormatInterval((TimeSpan)value) + "'";
+			}
+
+			if (valueType == typeof(Guid))
+			{
+				return "'" + value.ToString() + "'";
+			}
+
+			if (valueType == typeof(byte[]))
+			{
+				// decode works whatever the server's setting for backslashes in strings is.
+				string hex = BitConverter.ToString((byte[])value).Replace("-", String.Empty);
+				return "decode('" + hex + "', 'hex')";
+			}
+
+			if (IsNonFinite(value))
+			{
+				// Without quotes, NaN and Infinity would be read as column names.
+				return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+			}
+
 			// All other values are written without quotes in the invariant culture, so 1.5 keeps its
 			// period; a boolean, for example, becomes True or False.
 			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -128,5 +171,37 @@
 			// True means referenced tables get their schema name as a prefix.
 			return true;
 		}
+
+		/// <summary>
+		/// Formats a time span as hours, minutes, seconds and microseconds.
+		/// </summary>
+		/// <param name="value">The time span to format.</param>
+		/// <returns>The text of the interval, without quotes.</returns>
+		private static string FormatInterval(TimeSpan value)
+		{
+			// Dividing before taking the absolute value keeps TimeSpan.MinValue from overflowing.
+			long microseconds = value.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+			string sign = microseconds < 0 ? "-" : String.Empty;
+			microseconds = Math.Abs(microseconds);
+			long seconds = microseconds / 1000000;
+
+			// Days are counted as hours, so the interval stays an exact elapsed time.
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:000000}",
+				sign, seconds / 3600, seconds / 60 % 60, seconds % 60, microseconds % 1000000);
+		}
+
+		/// <summary>
+		/// Determines whether a value is a floating-point NaN or infinity.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>true if the value is NaN or infinite; otherwise, false.</returns>
+		private static bool IsNonFinite(object value)
+		{
+			if (!(value is double) && !(value is float))
+				return false;
+
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Double.IsNaN(number) || Double.IsInfinity(number);
+		}
 	}
 }
